Whenever a piece is pressed, the board always shows a mark on every square that piece can reach. There is no way to turn these hints off, so a player who wants to play without help, or a teacher who wants students to find the moves themselves, cannot do so. Players should be able to switch the move marks off and back on with a single key at any point in the game, including while holding a piece. The choice should be remembered between sessions, and the designer should be able to set the default and the key.

Today the marks come from two public methods. `CreateMarks` runs through the first `possibilityCounter` entries of `possibleMoves` and instantiates `markPrefab` under the controller's own transform for each one. `DestroyMarks` destroys every child of that transform and resets `possibilityCounter` to 0. As far as I know of the program, the drag script calls `DestroyMarks` when a piece is pressed, fills `possibleMoves` from the engine's move list, and then calls `CreateMarks`. Nothing in that chain can decide whether marks should appear. Marks therefore always appear, and the only option is to clear the prefab, which throws errors rather than hiding anything.

The natural place to gate this is inside `CreateMarks`. If a `showMarks` flag is off, the method returns before instantiating anything. The drag script still fills `possibleMoves` and still raises `possibilityCounter`, so it needs no changes and keeps compiling and behaving the same with the flag on, which is the default. I considered putting the check in the drag script instead. That would spread the option over a sibling class, and this class already owns the marks, so I am keeping it here.

The less obvious part is toggling while a piece is held. If a player presses the key to bring hints back mid-drag, the marks for that piece should appear right away. The squares are still in `possibleMoves` with a live `possibilityCounter`, so `CreateMarks` can rebuild them. When switching off, the marks already on the board have to go, but `DestroyMarks` also zeroes `possibilityCounter`. Calling it would throw away the held piece's squares, and switching back on would then show nothing. So I split the destruction of mark objects into a private `ClearMarks`. `DestroyMarks` keeps its public contract: it clears the objects and resets the counter exactly as it does today. The new `ToggleMarks` only clears objects and never touches the counter.

`ToggleMarks` flips `showMarks` and stores the choice. It clears any existing mark objects in both directions, then calls `CreateMarks` if marks are now on. Clearing in both directions keeps the method simple. If marks were on and are going off, the clear removes them. If they were off and are coming on, nothing is there to clear, and `CreateMarks` then places fresh ones. `Destroy` in Unity is deferred to the end of the frame, but the foreach over children finishes before any new mark is instantiated, so the new marks are never caught by it. Destroying an object that an earlier `DestroyMarks` call already queued is harmless.

The key is read in `Update` with `Input.GetKeyDown`, so it fires once per press. It sits after the existing turn-handling blocks because it is independent of them. I expose the key as `toggleMarksKey`, defaulting to `KeyCode.H`, next to the other public fields so the designer can remap it in the inspector. `ToggleMarks` is public so that a menu button elsewhere can call it later without duplicating the logic. A `GUI` button would also work, but it would need screen placement that this class has no other reason to own, and the key is enough for the option to be usable.

To remember the choice I use `PlayerPrefs` under a new key held in a private constant. In `Start` the stored value is read with the inspector value of `showMarks` as the fallback, so a fresh install follows whatever the designer set and later sessions follow the player's last choice. `ToggleMarks` writes the value and calls `PlayerPrefs.Save` so that the choice survives even if the game is killed rather than quit cleanly. The key name is new, so no existing saved data depends on it.

Here is an example. A pressed piece has `possibleMoves` holding 20 and 28 with `possibilityCounter` at 2. For square 20 the formula gives row = 7 - 20/8 = 5 and column = 20%8 = 4. The mark lands at x = (4*160 - 560)/yFactor = 80/yFactor and y = (5*166 - 580)/xFactor = 250/xFactor. Square 28 gives row 4, column 4. Today both marks always appear. Under the new code with `showMarks` true, the same two marks appear at the same positions, because the formula is untouched. With `showMarks` false, `CreateMarks` places nothing but the counter stays 2. Pressing H then places both marks at once. Pressing H again removes them and still leaves the counter at 2. When the piece is dropped, the drag script's `DestroyMarks` call resets the counter as before.

There is one edge case: pressing the key when no piece is held. `possibilityCounter` is then 0 after the last `DestroyMarks`, so toggling on creates no marks and only flips and saves the flag. It also remains true, as today, that every child of this transform is treated as a mark. `ClearMarks` inherits that assumption from the current `DestroyMarks` and adds nothing new.

A test should check several things. With the flag off, `CreateMarks` adds no children. Toggling twice while the counter is non-zero leaves exactly `possibilityCounter` children and never duplicates marks. `DestroyMarks` still zeroes the counter whatever the flag is. The stored preference wins over the inspector default on the next `Start`. Callers of `PaintScene`, `notMoveDelay`, `isValidMove` and `isWhite` see no difference, since none of those paths change.

The change touches the field declarations, `Start`, `Update`, `CreateMarks` and `DestroyMarks`, where the new toggle and the split-out clearing sit. The comment in `DestroyMarks` territory needs no correction because it has none. The one comment I add in `CreateMarks` states that the squares are kept while hidden, which is exactly what the early return preserves.

@@ -14,6 +14,10 @@
 	public bool notMoveDelay = false;
 	public int[] possibleMoves = new int[64];
 	public int possibilityCounter = 0;
+	public bool showMarks = true;
+	public KeyCode toggleMarksKey = KeyCode.H;
+	
+	private const string showMarksPref = "ShowMarks";
 	
 	private bool isPainted = false;
 	private LogikaAI logikaScript;
@@ -35,6 +39,9 @@
 		blackScript = GameObject.Find("ItemsBlack").GetComponent<BlackItemsScript>();
 		whiteStackScript = GameObject.Find("WhiteStack").GetComponent<WhiteStackScript>();
 		blackStackScript = GameObject.Find("BlackStack").GetComponent<BlackStackScript>();
+		
+		// The player's last choice about marks wins over the inspector default.
+		showMarks = PlayerPrefs.GetInt(showMarksPref, showMarks ? 1 : 0) == 1;
 	}
 	
 	// Update is called once per frame
@@ -61,6 +68,10 @@
 			isWhite = logikaScript.Side == (int) LogikaAI.Ccolor.White;
 			notMoveDelay = false;
 		}
+		
+		// Marks can be switched off and on at any time, even while a piece is held.
+		if(Input.GetKeyDown(toggleMarksKey))
+			ToggleMarks();
 	}
 	
 	public void PaintScene(bool clear)
@@ -83,8 +94,24 @@
 		}
 	}
 	
+	public void ToggleMarks()
+	{
+		showMarks = !showMarks;
+		PlayerPrefs.SetInt(showMarksPref, showMarks ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		// Keep the squares of a held piece so its marks can come back.
+		ClearMarks();
+		if(showMarks)
+			CreateMarks();
+	}
+	
 	public void CreateMarks()
 	{
+		// Hidden marks still keep their squares in possibleMoves.
+		if(!showMarks)
+			return;
+		
 		for(int i = 0; i < possibilityCounter; i++)
 		{
 			// Same square-to-position formula as the painted pieces.
@@ -98,9 +125,14 @@
 	
 	public void DestroyMarks()
 	{
-		foreach (Transform mark in transform) 
-			Destroy(mark.gameObject);
+		ClearMarks();
 		
 		possibilityCounter = 0;
 	}
+	
+	private void ClearMarks()
+	{
+		foreach (Transform mark in transform) 
+			Destroy(mark.gameObject);
+	}
 }
